If the shared hardware service cannot be created the first time `HardwareInformation` is used, the class stays broken until the kiosk application restarts. Every later attempt to create an instance fails with the same `TypeInitializationException`, even when the cause was momentary and has since gone, and the real error is buried inside it. A failed first attempt should not be final: creating another instance later should try again, and the caller should get the service's own exception directly. All instances must still share one service, and the hardware queries themselves must behave as they do now.

The service is created in the static constructor of `HardwareInformation`, which assigns `new HardwareInformationService()` to a static field. The runtime runs a static constructor at most once per type in the process. If it throws, the runtime records the failure, wraps it in a `TypeInitializationException`, and throws that for every later use of the type. Nothing in our code can make it run again, so a single bad moment at start-up costs the hardware queries for the rest of the process's life.

How likely that is depends on what the service's constructor does, which still has to be checked. It probably leans on the operating system's management facilities, and on a kiosk that starts unattended those may not be ready when the application first asks. Even if failure is rare, the present arrangement turns it into the worst kind: permanent, and reported under an exception type that says nothing about the cause unless someone digs out the inner exception.

Suppose the service's constructor throws an `InvalidOperationException` on the first call and would succeed on the second. Today the first `new HardwareInformation()` throws `TypeInitializationException` with the other exception inside. The second throws `TypeInitializationException` again without the service's constructor being tried at all. With the new code the first throws the `InvalidOperationException` itself and leaves `_sharedService` null. The second finds null, creates the service, stores it and returns a working instance. When nothing fails, two instances end up holding the same service object, just as they both read the same static field today.

I move the creation into a small static method guarded by a lock, and call it from an ordinary instance constructor. The assignment to `_sharedService` happens only after the service's constructor has returned, so a throw leaves the field as it was, and the lock is released on the way out. Each instance keeps the result in a readonly field that retains the name `_hardwareInformation`, so the forwarding methods such as `CpuName` and `VideoName` go on reading the same identifier. Failure still surfaces when an instance is created, not later in the middle of a query, because the explicit static constructor also runs at that moment today.

The obvious alternative is `Lazy<T>`, but with a factory delegate its default thread-safety mode caches the exception, which would bring back the very problem under another name. Its publication-only mode does retry, but it lets two threads construct the service at once and throws one away, which the static constructor never allows. Giving each instance its own service would be simpler still. The application registers the class as a singleton for `IHardwareInformation`, so in practice there would be just one, but the sharing is a stated property of the class and I have no reason to drop it. A plain lock keeps both guarantees, and it is taken only when an instance is created, so its cost does not matter.

One difference is visible to callers: the exception type on a failed creation. Code that catches `TypeInitializationException` specifically around this class would stop matching, and I should search for that, although I doubt it exists. The singleton registration should benefit without being touched, since the container probably does not store a singleton whose constructor threw and will construct it again on the next request. That is worth confirming. The comment at the top of the file has to mention when the service is created and what happens on failure, and the comments on the field and the static constructor need replacing because they describe the old scheme.

A test should pin down that a failed creation surfaces the original exception, that the next instance succeeds once the cause is gone, and that several instances created in parallel lead to a single service. The first two need a way to make the service's constructor fail, which the class does not offer, so they may have to wait for such a seam. I would not widen the public surface just for that.

@@ -1,8 +1,10 @@
 /*
  * Answers hardware identity queries (processor, drive, mainboard, memory, video and OS details) by
- * forwarding each call to one HardwareInformationService shared by all instances. The caller's
- * cancellation token is passed through and the service's task is returned unchanged, so results,
- * delays and exceptions are exactly those of that service.
+ * forwarding each call to one HardwareInformationService shared by all instances. The service is
+ * created along with the first instance; if that fails, the constructor throws the original
+ * exception and the next instance tries again. The caller's cancellation token is passed through
+ * and the service's task is returned unchanged, so results, delays and exceptions of a query are
+ * exactly those of that service.
  */
 using System.Threading;
 using System.Threading.Tasks;
@@ -13,18 +15,24 @@
     public class HardwareInformation : IHardwareInformation
     {
         /// <summary>
-        /// Being static, this field gives every HardwareInformation instance the same service
-        /// object.
+        /// Guards the creation of the shared service.
         /// </summary>
-        private static IHardwareInformation _hardwareInformation;
+        private static readonly object _sharedServiceLock = new object();
 
         /// <summary>
-        /// Runs once for the type before any instance is used, so the service exists before any
-        /// forwarding method is called.
+        /// The service object given to every HardwareInformation instance. Stays null until the
+        /// service has been created successfully.
         /// </summary>
-        static HardwareInformation()
+        private static IHardwareInformation _sharedService;
+
+        private readonly IHardwareInformation _hardwareInformation;
+
+        /// <summary>
+        /// Obtains the shared service, so it exists before any forwarding method is called.
+        /// </summary>
+        public HardwareInformation()
         {
-            _hardwareInformation = new HardwareInformationService();
+            _hardwareInformation = GetSharedService();
         }
 
         public Task<string> CpuName(CancellationToken token = default)
@@ -59,5 +67,22 @@
 
         public Task<string> VideoName(CancellationToken token = default)
             => _hardwareInformation.VideoName(token);
+
+        /// <summary>
+        /// Creates the service on first use. This is not done in a static constructor, because a
+        /// failure there would make the type unusable for the rest of the process.
+        /// </summary>
+        private static IHardwareInformation GetSharedService()
+        {
+            lock (_sharedServiceLock)
+            {
+                if (_sharedService == null)
+                {
+                    _sharedService = new HardwareInformationService();
+                }
+
+                return _sharedService;
+            }
+        }
     }
 }
